Restoring a client database and dropping one both run with the standard 30-second command timeout of ADO.NET, and nothing lets a deployment change that. A large backup can easily need more than 30 seconds, so its restore is cancelled midway after the existing database has already been forced into single-user mode. Make it possible to choose, when the client service is constructed, how many seconds the restore and drop statements may run, with zero meaning no limit. A negative value should be rejected straight away. Code that chooses nothing must keep the 30 seconds it has today.

Restore creates four SqlCommand objects: the kill script, the switch to single-user mode, the RESTORE DATABASE statement and the switch back to multi-user mode in the finally block. None of them sets CommandTimeout, so each one runs with the ADO.NET default of 30 seconds. The batch that sets single-user mode and drops a client's database is created the same way. That default suits short queries, but the duration of a restore depends on the size of the backup and the speed of the disk.

The consequence is worse than a slow operation. By the time the RESTORE statement starts, other sessions have been ended with ROLLBACK IMMEDIATE, and WITH REPLACE means the existing database is being overwritten. If the client gives up at that point, the statement is cancelled and the database is probably left unusable until somebody restores it again. The drop batch has a milder form of the same problem, because rolling back a long transaction in another session can use up the 30 seconds before DROP DATABASE is reached.

The constructor already shows how this service takes a deployment choice: hardDelete is an optional parameter that is stored in a readonly field. I follow that pattern with a trailing maintenanceTimeout parameter, in seconds, that defaults to 30. An extra argument on Restore would be the other obvious route, but Restore is probably part of IClientService, and the drop is a consequence of a delete, where a timeout argument would look out of place. Simply raising the hard-coded limit would only move the problem to larger databases, and it would change how long existing callers wait.

ServiceProvider keeps the service in a Lazy and hands it out as IClientService, so the interface stays as it is and users of the service have nothing to adapt. Because the new parameter comes last and is optional, a constructor call that stops at dao or hardDelete still compiles and gets 30. A deployment that wants a longer limit has to pass the value where the service is constructed; that is a separate decision about configuration.

All five commands should get their limit from one place, so I add a small private helper, CreateMaintenanceCommand, that builds a SqlCommand with CommandTimeout set from the field. The SQL texts, the @filePath parameter and the order of the statements remain the same. The limit applies to each command, not to the whole restore: with a value of 600, each of the four restore steps may take up to 600 seconds. The drop is one batch, so its three statements share a single limit.

Take a restore that needs 90 seconds. Under the present code, ExecuteNonQuery on restoreCommand throws a SqlException for the timeout after about 30 seconds, and the finally block then tries to set MULTI_USER on a database whose restore was interrupted. With maintenanceTimeout at 600, the same statement finishes after 90 seconds and the finally block runs against a restored database. With the parameter omitted, the outcome is the same timeout at 30 seconds as now.

Two boundary values matter. ADO.NET treats a CommandTimeout of 0 as no limit, and I keep that meaning and document it, because it is useful for very large backups; the price is that a blocked statement then waits forever. A negative value such as -1 would be refused by SqlCommand itself, but only when the first command is built, in the middle of a restore or a delete. I therefore check it in the constructor and throw ArgumentOutOfRangeException, so a wrong setting shows up before any database is touched.

A test without a server can pin down the constructor: -1 throws and names maintenanceTimeout, while 0, 600 and an omitted argument are accepted. The effect on the commands needs a SQL Server instance. There, a limit of 1 second with a backup that takes clearly longer should fail with a timeout, and the same backup with 0 should restore completely.

@@ -49,6 +49,11 @@
         /// </summary>
         private readonly Boolean _allowHardDelete;
         /// <summary>
+        /// Seconds each restore or drop command may run before ADO.NET cancels it; 0 means no
+        /// limit.
+        /// </summary>
+        private readonly Int32 _maintenanceTimeout;
+        /// <summary>
         /// Selects the payroll run rows flagged aktiv = 1 with lohnlauftyp = 0; the caller keeps
         /// only the first row returned.
         /// </summary>
@@ -67,15 +72,26 @@
 
         /// <summary>
         /// hardDelete defaults to false, so Delete only removes the record unless a caller opts in.
-        /// </summary>
+        /// maintenanceTimeout is the limit in seconds for each command that restores or drops a
+        /// database. It defaults to 30, the ADO.NET default, and 0 removes the limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maintenanceTimeout is negative.</exception>
         public ClientService(IConnectionProvider provider,
         IDbServerService serverService,
         IConnectionService connectionService,
-        IClientDao dao, Boolean hardDelete = false) : base(provider, dao)
-        {
+        IClientDao dao, Boolean hardDelete = false, Int32 maintenanceTimeout = 30) : base(provider, dao)
+        {
+            // Checked here so that a wrong value shows up before a restore or drop has started.
+            if (maintenanceTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maintenanceTimeout), maintenanceTimeout,
+                    "The timeout must be 0 (no limit) or a positive number of seconds.");
+            }
+
             _serverService = serverService;
             _connectionService = connectionService;
             _allowHardDelete = hardDelete;
+            _maintenanceTimeout = maintenanceTimeout;
         }
 
         public override void MdoToModel(AdmClient mdo, IClient model)
@@ -378,18 +394,18 @@
                     // Runs the kill-processes script from the resources before switching the
                     // database to single-user mode.
                     string dbKillrocesses = Properties.Resources.db_kill_processes;
-                    var killCommand = new SqlCommand(dbKillrocesses, connection);
+                    var killCommand = CreateMaintenanceCommand(dbKillrocesses, connection);
                     killCommand.ExecuteNonQuery();
 
                     // Single-user mode with ROLLBACK IMMEDIATE ends other sessions so the
                     // following RESTORE can get exclusive access to the database.
-                    var sqlCommand = new SqlCommand($"ALTER DATABASE[{QuoteName(client.Catalog)}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE", connection);
+                    var sqlCommand = CreateMaintenanceCommand($"ALTER DATABASE[{QuoteName(client.Catalog)}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE", connection);
                     sqlCommand.ExecuteNonQuery();
 
                     // Switches to master first so this connection does not hold the target
                     // database. WITH REPLACE overwrites the existing database, and the backup path
                     // is sent as a parameter.
-                    var restoreCommand = new SqlCommand($"USE MASTER RESTORE DATABASE [{QuoteName(client.Catalog)}] FROM DISK=@filePath WITH REPLACE;", connection);
+                    var restoreCommand = CreateMaintenanceCommand($"USE MASTER RESTORE DATABASE [{QuoteName(client.Catalog)}] FROM DISK=@filePath WITH REPLACE;", connection);
                     restoreCommand.Parameters.AddWithValue("@filePath", (object) filePath ?? DBNull.Value);
                     restoreCommand.ExecuteNonQuery();
                 }
@@ -397,7 +413,7 @@
                 {
                     // Runs whether or not the restore succeeded, so the database is returned to
                     // multi-user mode after a failed restore too.
-                    var sqlCommand = new SqlCommand($"ALTER DATABASE [{QuoteName(client.Catalog)}] SET MULTI_USER", connection);
+                    var sqlCommand = CreateMaintenanceCommand($"ALTER DATABASE [{QuoteName(client.Catalog)}] SET MULTI_USER", connection);
                     sqlCommand.ExecuteNonQuery();
                 }
             }
@@ -446,13 +462,22 @@
 
                 // One batch forces single-user mode to end other sessions, moves to master, then
                 // drops the database. The drop would fail while other connections were open.
-                using (var command = new SqlCommand($"alter database [{QuoteName(client.Catalog)}] set single_user with rollback immediate;USE master; DROP DATABASE [{QuoteName(client.Catalog)}]", connection))
+                using (var command = CreateMaintenanceCommand($"alter database [{QuoteName(client.Catalog)}] set single_user with rollback immediate;USE master; DROP DATABASE [{QuoteName(client.Catalog)}]", connection))
                 {
                     command.ExecuteNonQuery();
                 }
 
                 Logger.Debug($"Database  {client}@{dbServer.Name} dropped");
             }
+        }
+
+        /// <summary>
+        /// Creates a command for restoring or dropping a database. It runs under the timeout given
+        /// to the constructor, because such statements can take far longer than ordinary queries.
+        /// </summary>
+        private SqlCommand CreateMaintenanceCommand(String commandText, SqlConnection connection)
+        {
+            return new SqlCommand(commandText, connection) {CommandTimeout = _maintenanceTimeout};
         }
 
         /// <summary>
